Cancelling the token handed to the device-change monitor does not actually stop it. The token is only looked at between lines, so while the driver's event stream is quiet the monitor keeps waiting on the connection. The next line that arrives is still processed and may be queued after shutdown was requested. Connecting to the driver ignores the token too. Cancellation should end the monitor promptly, whether it is connecting or waiting for a line. A stop caused by cancellation should be logged as a normal stop, not as a lost stream. Failed connections and non-success responses must still be reported as today.

The monitor opens the subscribe endpoint with `client.GetStreamAsync`, wraps the stream in a `StreamReader`, and loops while `cancellationToken.IsCancellationRequested` is false, awaiting `sr.ReadLineAsync()` each time. The token never reaches the HTTP call or the read. It is only checked at the top of the loop. The comment above the loop already admits this: a pending `ReadLineAsync` keeps waiting until another line arrives. For a server-sent event stream that can be a long time, because the driver only writes when a device changes. The caller starts `PollForEvents` on its own thread and passes `monitorCancellation.Token` in the dictionary, so it clearly expects cancelling that source to end monitoring.

There are two gaps. First, `GetStreamAsync(string)` takes no token, so a slow or unreachable driver holds up shutdown until the client's own timeout fires. Second, once the stream is open, nothing interrupts the read. The effect is not only a delay. When a line finally arrives after cancellation, the loop still matches it, deserializes it and calls `queue.Enqueue(data)` before it rechecks the token. So an event can land in the queue after the owner said to stop.

For the connection I want a call that accepts the token and still behaves like `GetStreamAsync`. That method reads only the response headers before handing back the body stream, and it throws `HttpRequestException` for a non-success status. `client.SendAsync` with `HttpCompletionOption.ResponseHeadersRead` and the token gives the same streaming behaviour, and `EnsureSuccessStatusCode` keeps the status check. The request still goes through the same client, so the Basic `Authorization` header set on `DefaultRequestHeaders` just before still applies. I put this in a small private helper that returns the response. If the status check throws, the helper disposes the response before rethrowing so the connection is not leaked. The trailing-slash comment about `serverUrl` moves with the URL concatenation, and the URL itself is built exactly as before.

For the read, the obvious alternative is `ReadLineAsync(CancellationToken)`, but that overload only exists on newer runtimes, and I don't want to tie the project to one. A cancellation registration that disposes the `HttpResponseMessage` works everywhere. Disposing the response disposes its content stream and the connection under it, so an in-flight `ReadLineAsync` fails at once. Depending on the handler and where the read was, it fails with an `IOException`, an `ObjectDisposedException` or an `OperationCanceledException`. The registration sits in a `using` between the response and the reader. On a normal exit the reader is disposed first, then the registration, then the response, so the callback cannot fire against a half-torn-down object after monitoring ended for another reason. Stacking these as consecutive `using` statements also avoids re-indenting the loop body.

Those failures now have to be read as a stop, not a fault. I add a catch ahead of the existing ones, filtered on `cancellationToken.IsCancellationRequested` and on the exception being one of `HttpRequestException`, `IOException`, `ObjectDisposedException` or `OperationCanceledException`. It logs "Stopping device monitoring", the same text the loop already logs when it exits. If the token is not cancelled, the filter is false and the existing handlers run as before. A refused connection or an error status is still logged as "Failed to connect to driver to monitor for events!", and a dropped stream is still logged as "Lost the driver's event stream". `ObjectDisposedException` is only caught under the cancellation filter, so an unrelated dispose bug still surfaces.

Take a driver that is idle, with the token cancelled while `ReadLineAsync` is pending. Under the present lines the thread stays parked. If the driver later sends `data:{...deviceInfo...}`, that line is parsed, logged as a sensor event and enqueued, and only then does the loop see the token and log "Stopping device monitoring". Under the new lines the registration disposes the response at the moment of cancellation. `ReadLineAsync` throws, the filtered catch logs "Stopping device monitoring", and nothing more is enqueued.

Second example: the driver is unreachable and the token is cancelled while connecting. Today `GetStreamAsync` keeps going until it succeeds or the client gives up, and a timeout would be logged as a lost stream. With the token passed to `SendAsync`, the attempt ends with an `OperationCanceledException` as soon as the token fires, and the log shows a normal stop.

Some races need checking. If the token is already cancelled before `PollForEvents` runs, `SendAsync` throws straight away and the new catch logs the stop. That matches today's output, where the loop is skipped and the same message is written. If cancellation lands between the response arriving and `Register` being called, `Register` runs the callback synchronously. The later `ReadAsStreamAsync` or the first read then fails, and the filter treats that as a stop. If cancellation happens while a line is being deserialized, the inner `JsonException` handler is not involved. The loop finishes that line and exits at its check as before. Disposing the response twice, once from the callback and once from the `using`, is harmless.

`PollForEvents` keeps its signature, its `CancellationTokenParameter` key and its `ArgumentNullException` when the token is missing. The `new Thread(monitor.PollForEvents).Start(...)` call site compiles and behaves the same. The new code needs `System.Threading.Tasks` for the helper's return type. `HttpCompletionOption` and `HttpMethod` come from the `System.Net.Http` namespace, which is already imported. The file header's sentence about how reading stops and the comment above the loop both become false and have to be rewritten to describe the new behaviour.

A test should drive the monitor through an `HttpClient` whose handler returns a stream that never yields a line. After cancelling the token, it should see "Stopping device monitoring" logged and the queue still empty, without writing anything to the stream. A second case should write one `data:` line after cancellation and check it is not enqueued. A third should cancel during a handler that never answers and expect the same stop message.

Finally, when the token is not cancelled, a 500 from the driver should still produce the "Failed to connect" messages. An abruptly closed socket should still produce the "Lost the driver's event stream" message. That shows the new filter does not swallow real failures.

@@ -3,8 +3,9 @@
  * PollForEvents takes a dictionary holding a cancellation token, sets Basic authorization on the
  * instance's HttpClient, and opens the subscribe endpoint as a stream. Only lines that start with
  * "data:" and contain "deviceInfo" are parsed as JSON into DeviceEventData and added to the queue
- * passed to the constructor. Reading stops on cancellation or when the stream ends, and HTTP, I/O
- * and cancellation failures are logged.
+ * passed to the constructor. Reading stops when the stream ends or as soon as the token is
+ * cancelled, even while connecting or waiting for the next line; a stop caused by cancellation is
+ * logged as a normal stop, while HTTP, I/O and other cancellation failures are logged as errors.
  */
 using Meltalia.GalmeRia.DTOs;
 using Meltalia.DeviceCommon;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using Serilog.Events;
@@ -40,6 +42,26 @@
             this.connectionData = connectionData;
         }
 
+        /// <summary>
+        /// Opens the subscribe endpoint and returns the response as soon as its headers have
+        /// arrived, so the body can be read as a stream. The token aborts the connection attempt,
+        /// and a non-success status throws HttpRequestException after the response is disposed.
+        /// </summary>
+        async Task<HttpResponseMessage> OpenEventStream(CancellationToken cancellationToken) {
+            // serverUrl is joined directly with the suffix, so it needs a trailing slash for
+            // the path to resolve as devices/subscribe.
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, connectionData.serverUrl + deviceSubscribeSuffix)) {
+                HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                try {
+                    response.EnsureSuccessStatusCode();
+                } catch {
+                    response.Dispose();
+                    throw;
+                }
+                return response;
+            }
+        }
+
         public async void PollForEvents(object parametersWrapper) {
             CancellationToken cancellationToken;
 
@@ -59,11 +81,13 @@
                     .Authorization = new AuthenticationHeaderValue(
                         "Basic", connectionData.apiAuth);
 
-                // serverUrl is joined directly with the suffix, so it needs a trailing slash for
-                // the path to resolve as devices/subscribe.
-                using (StreamReader sr = new StreamReader(await client.GetStreamAsync(connectionData.serverUrl + deviceSubscribeSuffix))) {
-                    // The token is only checked between lines, so a pending ReadLineAsync keeps
-                    // waiting until another line arrives.
+                // Disposing the response on cancellation tears down the connection, so a pending
+                // ReadLineAsync fails at once instead of waiting for a line that may never come.
+                using (HttpResponseMessage response = await OpenEventStream(cancellationToken))
+                using (cancellationToken.Register(() => response.Dispose()))
+                using (StreamReader sr = new StreamReader(await response.Content.ReadAsStreamAsync())) {
+                    // The token is also checked between lines; a read that is waiting when the
+                    // token is cancelled fails instead, and that failure is treated as a stop.
                     while (!cancellationToken.IsCancellationRequested) {
                         message = await sr.ReadLineAsync();
                         // A null line means the server closed the stream, so the loop ends.
@@ -98,6 +122,10 @@
                     logger.LogMessage("Stopping device monitoring", LogEventLevel.Information);
                 }
             }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested
+                    && (e is HttpRequestException || e is IOException || e is ObjectDisposedException || e is OperationCanceledException)) {
+                logger.LogMessage("Stopping device monitoring", LogEventLevel.Information);
+            }
             catch (HttpRequestException e) {
                 logger.LogMessage("Failed to connect to driver to monitor for events!", LogEventLevel.Information);
                 logger.LogMessage("Error is " + e.ToString(), LogEventLevel.Information);
